A caption on a PictureBoxButton built with text and a button type is placed without checking whether it fits. On types that centre the caption, wide text gets a negative X and loses both ends. On the other types it runs past the right edge. Long captions should be shown smaller, down to no less than half the requested font size, so that they stay inside the button and remain centred as their type demands. If even that is too wide, a centred caption should start at the left edge. Captions that already fit must keep their font and position.

The constructor measures the caption once, with the font the caller passes, and uses the result purely for arithmetic. The height feeds the default vertical centring, and the width feeds the horizontal centring for types 7, 8 and 14. Nowhere in these lines is the measured width compared with the width of the control. A caption that is too wide is therefore handled exactly like one that fits, and the error only shows up as a bad position or as text beyond the edge.

The centred types show it most clearly. Their X is half the control width minus half the text width, each rounded. Take type 7 with a control 200 wide and a caption measuring 260: the result is 100 - 130 = -30. The text starts 30 pixels left of the control and ends 30 pixels beyond its right side, so the first and last characters are both lost.

The types with a fixed start fail on one side only. Type 9 puts the caption at X 70. On a control 300 wide that leaves 230 pixels, so a caption measuring 250 ends at 320, which is 20 past the edge. The types that keep the default X of 40 behave the same way with a little more room. Nothing there goes negative, which makes the fault easier to miss, but the end of the caption is still cut.

I consider three remedies. Shortening the string and ending it with dots would change sTextString, which other members of this partial class probably read, and it hides words the user needs. Breaking the caption over two lines also changes the string and upsets the caller's Y on types 7, 8 and 14, since that value was presumably chosen for one line. A smaller font leaves the text whole and touches only TextFont and the computed position, so I take that.

The order of work has to change for this. At present the measuring happens before the switch, when the constructor does not yet know where the caption starts. The room depends on that: the full width for a centred caption, or the width minus fXTextPosition for the others. So I move the measuring behind the switch and let the three centring cases only record that they centre across the button at the incoming Y. One local boolean is enough, because those two properties always occur together in cases 7, 8 and 14.

With that in place the position formulas stand once instead of being repeated. Case 9 no longer needs its own copy of the vertical-centring line, as it is the same calculation as the default one. The default divides a float by 2 before widening it to double and the case divides by 2d, but halving a text height gives the same value either way. Case 9 keeps only what is particular to it, the start at 70.

For the reduction I step through percentages of the caller's size, from 95 down to 50 in fives, and measure each candidate. A single division by the ratio of the widths looks neater, but glyph widths do not scale perfectly with font size, so the result would have to be measured again anyway. Percentages also work whatever unit the font uses, whereas a fixed step of 0.5 in the font's own unit would be far too coarse for a font given in inches. The loop makes ten attempts at most, and only for a caption that does not fit.

Taking the earlier case, and supposing widths scale in proportion, 260 becomes 208 at 80 percent, which is still too wide, and 195 at 75 percent, which fits in 200. Half of 195 is 97.5, which Math.Round takes to 98, so X becomes 100 - 98 = 2. The type 9 caption of 250 measures 237.5 at 95 percent and 225 at 90 percent, so it stops at 90 and ends at 295 on a control 300 wide.

There has to be a floor, because text shrunk without limit is no more use than text that is cut. Half the requested size is where I stop. A caption of 500 in a control of 200 still measures about 250 there, and the centring formula would give 100 - 125 = -25. I hold X at 0 in that situation, so the beginning of the caption stays readable and only the tail is lost. A caption that fits can never give a negative X from that formula, so the limit does not touch it.

Captions that fit today must come out identical. For those the helper returns the very font it was given, the second measurement equals the first, and the formulas are the ones already in use. A type 7 button 200 wide with a caption of 81 gives 100 - 40 = 60 before and after, because 40.5 rounds to the even 40. The incoming Y is still copied as it stands for types 7, 8 and 14, also when the font is reduced.

A reduced font is a new object that the control creates, so the control has to release it. I add a Disposed handler for that font alone and never dispose the one the caller passes, which may well be shared between buttons. If the existing disposal code also disposes TextFont, a second Dispose on the same Font does no harm. Candidates that turn out too wide are disposed inside the loop before the next one is made.

Two small inputs need care. On a control no wider than the caption's start, the room is zero or negative and no font size can help, so the helper hands back the incoming font at once. This also keeps an empty caption with no font working on such a control, since MeasureString returns an empty size for empty text without looking at the font. The scratch bitmap is another matter: today only the Graphics is disposed and the bitmap is left to the finalizer, so while moving the measuring I put both in using statements.

AdjustToScreenSize still runs last and now also finds the final font in place. I expect it to scale position and font by related factors, in which case a caption that fits beforehand fits afterwards too, but that has to be checked, as does that painting takes its font from TextFont. PictureBoxButton has several other constructors, and they are left alone, because this fitting depends on the type-specific layout decided here. The header comment and the remark on type 9 describe the old order of work, so they need rewording, and the summary needs a note on the smaller font.

Tests should pin down both sides of the limit. A fitting caption must keep the same Font reference and the same coordinates, for a centred type, for type 9 and for a type left at the default position. A caption somewhat too wide must end up with a smaller font whose measured width is within the room. A hopelessly wide one on type 7 must have half the size and X 0. Text widths depend on installed fonts, so the tests are best built by measuring the caption first and deriving the rectangle from that, instead of writing down pixel widths.

@@ -1,10 +1,11 @@
 /*
  * Builds a PictureBoxButton from a screen rectangle, a normal and a pressed background colour, a
  * caption with its font and colour, and a numeric button type. The control takes its size and
- * location from the rectangle, and the caption is measured on a scratch bitmap so it can be
- * centred vertically by default. It then creates 64 one-pixel pens, eight levels for each side in
+ * location from the rectangle. It then creates 64 one-pixel pens, eight levels for each side in
  * a target-arrow set and a pushed set. A switch on the button type sets the image offset, the
- * image size reductions and sometimes the text position. AdjustToScreenSize runs last, after all
+ * image size reductions and sometimes the text position. After the switch the caption is measured
+ * on a scratch bitmap, its font is reduced if the text is wider than the room it has, and its
+ * final position is worked out. AdjustToScreenSize runs last, after all
  * these fields hold their final values.
  */
 #region Using directives
@@ -24,6 +25,9 @@
     /// The fXTextPositionIncoming and fYTextPositionIncoming arguments are not applied directly:
     /// only button types 7, 8 and 14 copy the incoming Y value, and the X position is always either
     /// fixed or computed here.
+    /// TextFontIncoming is used unchanged when the caption fits the button. A caption that is too
+    /// wide gets a smaller font of the same family and style, at least half the incoming size. If
+    /// it is too wide even then, a centred caption starts at the left edge of the button.
     /// </summary>
     public PictureBoxButton(MainMenuForm mainMenuFormIncoming, Rectangle imgRectangleIncoming, Color backColor,
       Color backColorWhenPressed, string sTextStringIncoming, Font TextFontIncoming, float fXTextPositionIncoming,
@@ -65,26 +69,17 @@
       //***********************************************************************************
       this.Size = new Size(this.rectImage.Width, this.rectImage.Height);
 
-      //Create a temporary graphics object to measure the text size 
-      System.Drawing.Image thumbnail = new Bitmap(10, 10);
-      // MeasureString needs a Graphics object, so a 10 by 10 bitmap serves only as a drawing
-      // surface. Its size has no effect on the measured result.
-      Graphics MeasureString = System.Drawing.Graphics.FromImage(thumbnail);
-      // The measured height feeds the default vertical centring just below. The measured width is
-      // used only by the horizontally centred cases (7, 8 and 14).
-      SizeF MeasuredText = MeasureString.MeasureString(this.sTextString, this.TextFont);
-
       //***********************************************************************************
       this.Location = new Point(this.rectImage.X, this.rectImage.Y);
 
-      // Default left offset of the caption in pixels. Cases 7, 8, 9 and 14 replace it, while case
-      // 13 sets the same 40 again.
+      // Default left offset of the caption in pixels. Case 9 replaces it, and case 13 sets the same
+      // 40 again. For cases 7, 8 and 14 the offset is computed after the switch.
       this.fXTextPosition = 40;
 
-      //***********************************************************************************
-      this.fYTextPosition = (int)System.Math.Round(this.Height / 2d) - (int)System.Math.Round((double)(MeasuredText.Height / 2));
-      // The Graphics object is no longer needed once the size is known.
-      MeasureString.Dispose();
+      // Set by the cases that centre the caption across the button and take the caller's Y. All
+      // other types start at fXTextPosition and are centred vertically. The caption is measured
+      // only after the switch, because the room it has depends on this choice.
+      bool bCentreAcrossAtIncomingY = false;
 
       //***********************************************************************************
       this.TextBrush = new SolidBrush(TextColor);
@@ -286,10 +281,7 @@
           this.iYImagePosition = 10;
           this.iImageWidthReduction = 27;
           this.iImageHeightReduction = 18;
-          // Each half is rounded separately before subtracting, so the result can differ by one
-          // pixel from rounding the full difference.
-          this.fXTextPosition = (int)System.Math.Round(this.Width / 2d) - (int)System.Math.Round(MeasuredText.Width / 2d);
-          this.fYTextPosition = fYTextPositionIncoming;
+          bCentreAcrossAtIncomingY = true;
           break;
 
         // Same layout rule as type 7, but the image sits 30 pixels down and the height reduction
@@ -299,19 +291,17 @@
           this.iYImagePosition = 30;
           this.iImageWidthReduction = 27;
           this.iImageHeightReduction = 16;
-          this.fXTextPosition = (int)System.Math.Round(this.Width / 2d) - (int)System.Math.Round(MeasuredText.Width / 2d);
-          this.fYTextPosition = fYTextPositionIncoming;
-          break;
-
-        // Type 9 moves the caption to X 70 and repeats the default vertical-centring formula. As a
-        // result, its Y does not depend on the caller's value.
+          bCentreAcrossAtIncomingY = true;
+          break;
+
+        // Type 9 moves the caption to X 70 and keeps the default vertical centring. As a result,
+        // its Y does not depend on the caller's value.
         case 9:
           this.iXImagePosition = 10;
           this.iYImagePosition = 25;
           this.iImageWidthReduction = 80;
           this.iImageHeightReduction = 80;
           this.fXTextPosition = 70;
-          this.fYTextPosition = (int)System.Math.Round(this.Height / 2d) - (int)System.Math.Round(MeasuredText.Height / 2d);
           break;
 
         // Types 10 to 13 and 15 set their own image X and reductions but leave the caption at its
@@ -354,8 +344,7 @@
           this.iYImagePosition = 10;
           this.iImageWidthReduction = 0;
           this.iImageHeightReduction = 0;
-          this.fXTextPosition = (int)System.Math.Round(this.Width / 2d) - (int)System.Math.Round(MeasuredText.Width / 2d);
-          this.fYTextPosition = fYTextPositionIncoming;
+          bCentreAcrossAtIncomingY = true;
           break;
 
         case 15:
@@ -366,9 +355,82 @@
           break;
       }
 
-      // Called last so that it sees the final Size, Location and the offsets chosen by the switch.
-      // Moving this call earlier would let the switch overwrite whatever it changes.
+      // A caption centred across the button may fill its whole width. Any other caption has only
+      // the space from its start to the right edge.
+      float fAvailableTextWidth = bCentreAcrossAtIncomingY ? this.Width : this.Width - this.fXTextPosition;
+
+      SizeF MeasuredText;
+      // MeasureString needs a Graphics object, so a 10 by 10 bitmap serves only as a drawing
+      // surface. Its size has no effect on the measured result.
+      using (Bitmap measuringBitmap = new Bitmap(10, 10))
+      using (Graphics measuringGraphics = Graphics.FromImage(measuringBitmap))
+      {
+        Font fittedFont = ReturnFontFittingWidth(measuringGraphics, this.sTextString, this.TextFont, fAvailableTextWidth);
+        if (!ReferenceEquals(fittedFont, this.TextFont))
+        {
+          this.TextFont = fittedFont;
+          // The reduced font belongs to this control, unlike the caller's font, so it is released
+          // together with the control.
+          Disposed += (sender, e) => fittedFont.Dispose();
+        }
+
+        MeasuredText = measuringGraphics.MeasureString(this.sTextString, this.TextFont);
+      }
+
+      // In both formulas each half is rounded separately before subtracting, so the result can
+      // differ by one pixel from rounding the full difference.
+      if (bCentreAcrossAtIncomingY)
+      {
+        int iCentredXPosition = (int)System.Math.Round(this.Width / 2d) - (int)System.Math.Round(MeasuredText.Width / 2d);
+        // Only a caption that is too wide even in the smallest font gives a negative value. It
+        // starts at the left edge, so that at least its beginning can be read.
+        this.fXTextPosition = System.Math.Max(0, iCentredXPosition);
+        this.fYTextPosition = fYTextPositionIncoming;
+      }
+      else
+      {
+        this.fYTextPosition = (int)System.Math.Round(this.Height / 2d) - (int)System.Math.Round(MeasuredText.Height / 2d);
+      }
+
+      // Called last so that it sees the final Size, Location, caption font and offsets.
+      // Moving this call earlier would let the code above overwrite whatever it changes.
       AdjustToScreenSize();
+    }
+
+    /// <summary>
+    /// Returns fontIncoming itself when the text fits into fAvailableWidth. Otherwise it returns a
+    /// new, smaller font, which the caller has to dispose. The size goes down in steps of five
+    /// percent and stops at half the incoming size, even if the text is still too wide there.
+    /// </summary>
+    private static Font ReturnFontFittingWidth(Graphics measuringGraphics, string sText, Font fontIncoming,
+      float fAvailableWidth)
+    {
+      // Without any room no font size can help, so the incoming font is kept.
+      if (fAvailableWidth <= 0 || measuringGraphics.MeasureString(sText, fontIncoming).Width <= fAvailableWidth)
+      {
+        return fontIncoming;
+      }
+
+      Font reducedFont = null;
+      for (int iPercent = 95; iPercent >= 50; iPercent -= 5)
+      {
+        // The candidate from the previous step was too wide.
+        if (reducedFont != null)
+        {
+          reducedFont.Dispose();
+        }
+
+        reducedFont = new Font(fontIncoming.FontFamily, fontIncoming.Size * iPercent / 100f, fontIncoming.Style,
+          fontIncoming.Unit, fontIncoming.GdiCharSet, fontIncoming.GdiVerticalFont);
+
+        // Glyph widths do not scale exactly with the font size, so every step is measured.
+        if (measuringGraphics.MeasureString(sText, reducedFont).Width <= fAvailableWidth)
+        {
+          break;
+        }
+      }
+
+      return reducedFont;
     }
   }
 }
